The delivery information dialog understates what is arranged for a day. When unfinished tasks of the same process end today, their outstanding quantity takes the place of the amount already processed today, so that output vanishes from the table and from the balance carried forward. A task finished beyond its planned quantity makes this worse, because its surplus counts as negative work and eats into other tasks. Today's arranged amount should be what has been processed today plus what is still to be made, and an overrun task should count as nothing outstanding. Otherwise planners see shortages that do not exist.

The delivery table holds one row per date, and the arranged amount of a row lives in its task property. Three sources feed that property: the opening stock on yesterday's row, the amount from 当天加工 on today's row, and the outstanding quantities of the planned tasks, grouped by end date. The first two set up their rows correctly. The third looks for an existing row and, if it finds one, assigns its sum to task, whatever is already there.

That assignment is the fault. For a future date the existing row comes from an order and carries a task of zero, so replacing and adding give the same result. For today it matters, because the processed amount has just been stored in the same property. The sum being stored is PlanQuantity minus FinishQuantity, so it deliberately leaves finished pieces out. The processed amount is therefore not a second count of the same work; it is the other half of it, and it gets thrown away.

Take an opening stock of 500, an order of 700 for today, a processed amount of 200, and one task ending today with a plan of 300 and 200 finished. Today's row first gets a task of 200, and then the outstanding 100 overwrites it. With the balance taken as stock plus arranged minus ordered, today closes at 500 + 100 - 700, which is -100. Adding instead gives 300 arranged and a close of 100. The dialog turns a small surplus into a shortage, and since the balance is carried to the next date, each later row is off by the same 200.

The second weakness sits in the same sum. Nothing stops FinishQuantity from exceeding PlanQuantity, and then the difference is negative. With a plan of 100 and 130 finished, a task contributes -30. If it is alone on today's date and 130 were processed today, the row ends up at -30 instead of 130. If another task with 50 outstanding ends the same day, the two sum to 20, although 50 are still to be made. The surplus is real stock, but it already reaches the table through the opening stock or the processed amount, so it must not be subtracted again.

Fixing only the overwrite would leave this second error in place, and the two would then mix: 130 processed plus -30 outstanding gives 100, which is still wrong. So I limit each task's outstanding quantity to zero or more, and I do it per task, inside the sum. Limiting the group total instead would still let one overrun task hide the open work of another, as the 20 against 50 case shows.

For the overwrite, the smallest cure is to turn that one assignment into an addition. I prefer to go a step further, because the find-or-create logic exists twice, once for the processed amount and once for the task sums, and the two copies are what allows one to ignore the other. A single small method that finds or creates the row for a date and then adds to its arranged amount gives all three sources the same rule. The opening stock goes through it too; it creates a fresh row there, so its value is unchanged.

I also consider giving the row a separate property for processed output. It would prevent the overwrite, but every reader of the arranged amount would then have to combine two numbers, and the table needs only their total. Keeping one property whose meaning is written down is simpler, so I extend the description of the row class to say that the arranged amount is a total.

A few details have to hold. The method must create a row even for a quantity of zero, because the opening row exists today with no stock on hand, and a date whose tasks are all complete gets a row as well. The processed amount keeps its check for being above zero. Today's row is currently inserted at position 1 when it is missing, whereas the shared method appends it; the existing comment says the rows are sorted before output, so the position has no effect. There is still at most one row per date, which the lookup with SingleOrDefault depends on.

The choice of tasks stays as it is: same process, PlanId other than "AP", ending today or later. Whether unfinished work from earlier days should also count is a planning question of its own, and I leave it out. The class name, which the sidebar refers to through its nodeId, is untouched, and both requests for the opening and processed amounts stay the same.

A test should pin down today's row with processed output and outstanding work together, expecting 300 in the first example. It should also cover an overrun task alone, expecting 130, and an overrun task beside an open one, expecting 50 outstanding. A future date with an order and one open task should give the same figure as before, and so should today when nothing has been processed and no task is overrun.

@@ -281,7 +281,7 @@
                     var bq = g.put<double>("当天期初", t.ProcPartId);
                     // The first row is dated yesterday, with no order and the opening stock as its
                     // arranged amount, so the running balance starts from stock on hand.
-                    l2.Add(new tasklist { date = DateTime.Today.AddDays(-1), plan = 0, task = (int)bq });
+                    addarranged(l2, DateTime.Today.AddDays(-1), (int)bq);
                     // Rows are added only for positive quantities, but i advances for every slot,
                     // so the dates stay aligned with the slots.
                     foreach (var r in plans.数量)
@@ -292,39 +292,26 @@
                         }
                         i++;
                     }
-                    // Today's processed amount fills today's row, or is inserted right after the
-                    // opening row. Row order does not matter here, because the rows are sorted
-                    // before output.
+                    // Today's processed amount goes to today's row. Row order does not matter
+                    // here, because the rows are sorted before output.
                     var wg = g.put<double>("当天加工", t.ProcPartId);
                     if (wg > 0)
                     {
-                        var today = l2.SingleOrDefault(p => p.date == DateTime.Today);
-                        if (today != default)
-                        {
-                            today.task = (int)wg;
-                        }
-                        else
-                        {
-                            l2.Insert(1, new tasklist { date = DateTime.Today, plan = 0, task = (int)wg });
-                        }
-                    }
-
-                    // Sums PlanQuantity minus FinishQuantity by end date for non-"AP" tasks of the
-                    // same process ending today or later. Each sum replaces the row's task value,
-                    // including one set from today's processed amount.
-                    foreach (var m in tasks.Where(p => p.PlanId != "AP" && p.ProcId == t.ProcId && p.EndTime.Date >= DateTime.Today).GroupBy(p => p.EndTime.Date).Select(p => new y<DateTime, int>(p.Key, p.Sum(k => k.PlanQuantity - k.FinishQuantity))).ToArray())
-                    {
-                        // Each date has at most one row, because every addition first checks for
-                        // an existing one; this keeps SingleOrDefault from throwing.
-                        var l5 = l2.SingleOrDefault(p => p.date == m.date);
-                        if (l5 == default)
-                        {
-                            l2.Add(new tasklist { date = m.date, plan = 0, task = m.t });
-                        }
-                        else
-                        {
-                            l5.task = m.t;
-                        }
+                        addarranged(l2, DateTime.Today, (int)wg);
+                    }
+
+                    // Sums what is still to be made by end date for non-"AP" tasks of the same
+                    // process ending today or later. Finished pieces are left out, so today's sum
+                    // comes on top of today's processed amount. A task finished beyond its plan
+                    // counts as zero and takes nothing away from the other tasks of that day.
+                    var open = tasks
+                        .Where(p => p.PlanId != "AP" && p.ProcId == t.ProcId && p.EndTime.Date >= DateTime.Today)
+                        .GroupBy(p => p.EndTime.Date)
+                        .Select(p => new y<DateTime, int>(p.Key, p.Sum(k => Math.Max(0, k.PlanQuantity - k.FinishQuantity))))
+                        .ToArray();
+                    foreach (var m in open)
+                    {
+                        addarranged(l2, m.date, m.t);
                     }
 
                     int bu = 0;
@@ -367,6 +354,22 @@
 
         }
         /// <summary>
+        /// 累加某天的已安排数量
+        /// </summary>
+        private static void addarranged(List<tasklist> rows, DateTime date, int quantity)
+        {
+            // Each date has at most one row, because an existing one is looked up first; this
+            // keeps SingleOrDefault from throwing.
+            var row = rows.SingleOrDefault(p => p.date == date);
+            if (row == default)
+            {
+                row = new tasklist { date = date, plan = 0, task = 0 };
+                rows.Add(row);
+            }
+            // Adds to the amount already on that day and never replaces it.
+            row.task += quantity;
+        }
+        /// <summary>
         /// 自动添加
         /// </summary>
         private async Task addauto()
@@ -462,7 +465,8 @@
         private String dragid = "";
         /// <summary>
         /// One row of the delivery table: order quantity, arranged amount, and the running balance
-        /// carried to the next date.
+        /// carried to the next date. The arranged amount is a total: stock or output already there
+        /// plus what the planned tasks of that date still have to make.
         /// </summary>
         private class tasklist
         {
